The root dashboard always shows its overview next to the actions. The only control over the space is the divider, so someone who only wants the action buttons has to drag it away and later find the old position again.

Let the user put the overview away and bring it back, both with the mouse from the actions area and by pressing F9 while focus is in the dashboard. The actions should get the freed space. The overview starts visible as today, and once put away it stays away until the user asks for it, even when the dashboard is shown again.

The constructor puts the main action list straight into actionContainer, the admin list into adminContainer, and hands SecondaryView to splitView through Add2. After that comes ShowAll, and nothing in this stretch touches the split again. The overview is therefore always there, and the divider is the only means of making room for the actions.

Dragging the divider is a poor substitute for hiding. Add2 lets the second child shrink below its requested size, so the overview can be squeezed to almost nothing, but the position the user liked is lost in doing so. Going back means guessing where the divider stood. What I want is one reversible step that leaves the divider alone.

I hide the second child instead of moving the divider. A Gtk Paned with one visible child gives that child all the space and keeps its own Position for later. The alternative is to save Position, push it to the maximum and write it back afterwards, but then I have to handle a window that changes size in between, and the Paned already has its own rules for that. Leaving the position with the widget that owns it means less code and less to get wrong.

The state needs an owner. I could keep a bool beside a plain button, but then the key and the button both have to update it and stay in step. A ToggleButton already carries that state in Active, so the key handler only flips Active, and the Toggled handler is the single place where the overview is shown or hidden. Active means that the overview is visible, and it starts true, which matches what the constructor does today.

The button goes next to the main list, in a horizontal Box inside actionContainer. A Viewport takes a single child, so the list and the button need a common parent. The list is packed to expand and fill, and the button sits at the top of its own narrow column. This costs the list a little width but no extra row. The order of the actions and the way adminList is added do not change.

For the key I take F9, which GTK applications commonly use for side panes. I connect to KeyPressEvent on the view itself rather than overriding the virtual method. The private constructor wraps a widget that the builder has already created, and an override on such a wrapper probably never gets called, while a signal handler does. Combinations with Shift, Control or Alt are passed on untouched, because the main window may well use them for something else.

Focus is the trap here. If the keyboard focus is inside the overview when F9 hides it, GTK drops the focus, and the next F9 no longer travels through this view. The user could then fold the pane by key but not bring it back by key. So before hiding, I check whether splitView.FocusChild is SecondaryView, and if it is, I move the focus to the toggle. If the focus is on an action button, it stays there.

ShowAll is the second trap. The view is kept in a readonly rootView field by the embedding dashboard view, so one instance probably gets shown many times as the selection changes. A recursive ShowAll would make a hidden overview visible again while the toggle still says that it is off. Setting NoShowAll together with Visible prevents that, and clearing it on return restores the normal behaviour. The ShowAll in the constructor runs while the toggle is still active, so the first display includes the overview.

Take a splitView 800 pixels high, stacked vertically, with the divider at 300. Under the present lines the actions side gets 300 and the overview gets the rest less the handle, and F9 does nothing here. With the new lines, F9 sets Active to false, SecondaryView.Visible becomes false and the actions side gets the full 800. A second F9 makes it visible again with the divider back at 300, provided the height has not changed.

As a second example, Control+F9 reaches the handler with ControlMask in its state. The handler returns without setting RetVal, so the event carries on to whoever wants it, just as it does now. A plain F9 sets RetVal to true, which stops a parent from reacting to the same press as well.

I want to avoid text that would need translating, so the button shows an icon and its tooltip is only the key name, taken from the same constant the handler compares against. The icon name view-dual-symbolic comes from the Adwaita theme. Whether the theme shipped with the client contains it still has to be checked, since a missing icon would leave a placeholder on a button that otherwise works.

A test should pin down that the overview is visible after construction, that flipping the toggle hides it and flipping it again shows it, and that calling ShowAll on the view while it is hidden leaves it hidden. It should also send F9 with focus inside the overview, confirm that the focus lands on the toggle, and send F9 again to see the overview return. A press with a modifier should change nothing. The class comment gains a sentence on this behaviour, because it describes how the panel is put together.

@@ -3,8 +3,10 @@
  * vault-settings actions, and a separate admin list holds only ADMIN_SYSTEM_SETTINGS. The
  * secondary view gets a single ROOT_OVERVIEW option instead of overview and logs. This class does
  * not override SetConnectionInfo, so the base's empty version applies. SetControlState gives the
- * main list the main form's tree source and then refreshes both lists.
+ * main list the main form's tree source and then refreshes both lists. The secondary view can be
+ * folded away, and brought back, with a toggle beside the main list or with F9.
  */
+using System;
 using System.Collections.Generic;
 using Client.Enums;
 using Client.Helpers;
@@ -18,6 +20,11 @@
     public class DashboardRootView : BaseDashboardView
     {
 
+        /// <summary>
+        /// Key that folds the overview away or brings it back while the focus is in this view.
+        /// </summary>
+        private const Gdk.Key OverviewKey = Gdk.Key.F9;
+
         [Builder.Object] private readonly Paned splitView;
         [Builder.Object] private readonly Viewport actionContainer;
         [Builder.Object] private readonly Viewport adminContainer;
@@ -26,6 +33,9 @@
 
         private readonly DashboardActionList actionList;
         private readonly DashboardActionList adminList;
+
+        // Active while the overview is visible; this is the only place the state is kept.
+        private readonly ToggleButton overviewToggle;
 
         public DashboardRootView()
             : this(BuilderHelper.CreateBuilder("Views.Dashboard.DashboardRootView"))
@@ -60,6 +70,7 @@
                     DashboardActionType.ADMIN_SYSTEM_SETTINGS,
                 };
 
+            overviewToggle = CreateOverviewToggle();
             actionList = new DashboardActionList(AllowedActions);
             // MaxChildrenPerLine is set in the object initializer, so it applies before adminList
             // is added to adminContainer.
@@ -74,10 +85,18 @@
                 DashboardViewsOption.ROOT_OVERVIEW
             });
 
-            actionContainer.Add(actionList);
+            // A Viewport takes a single child, so the list and the toggle share a box.
+            Box actionBox = new Box(Orientation.Horizontal, 6);
+            actionBox.PackStart(actionList, true, true, 0);
+            actionBox.PackEnd(overviewToggle, false, false, 0);
+
+            actionContainer.Add(actionBox);
             adminContainer.Add(adminList);
 
             splitView.Add2(SecondaryView);
+
+            overviewToggle.Toggled += OnOverviewToggled;
+            KeyPressEvent += OnDashboardKeyPress;
 
             ShowAll();
         }
@@ -97,6 +116,57 @@
             adminList.RefreshActionButtons();
         }
 
+        #region Overview Folding
+
+        private static ToggleButton CreateOverviewToggle()
+        {
+            // The tooltip is only the key name, so there is no text to translate.
+            ToggleButton toggle = new ToggleButton
+                {
+                    Active = true,
+                    Relief = ReliefStyle.None,
+                    Valign = Align.Start,
+                    TooltipText = OverviewKey.ToString()
+                };
+            toggle.Add(new Image { IconName = "view-dual-symbolic" });
+
+            return toggle;
+        }
+
+        private void OnOverviewToggled(object sender, EventArgs e)
+        {
+            bool showOverview = overviewToggle.Active;
+
+            // Hiding the focused pane would drop the focus, and the key would no longer reach
+            // this view to bring the pane back.
+            if (!showOverview && splitView.FocusChild == SecondaryView)
+            {
+                overviewToggle.GrabFocus();
+            }
+
+            // NoShowAll keeps a folded overview hidden when a parent calls ShowAll.
+            SecondaryView.NoShowAll = !showOverview;
+            SecondaryView.Visible = showOverview;
+        }
+
+        [GLib.ConnectBefore]
+        private void OnDashboardKeyPress(object sender, KeyPressEventArgs args)
+        {
+            const Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask
+                | Gdk.ModifierType.ControlMask
+                | Gdk.ModifierType.Mod1Mask;
+
+            if (args.Event.Key != OverviewKey || (args.Event.State & modifiers) != 0)
+            {
+                return;
+            }
+
+            overviewToggle.Active = !overviewToggle.Active;
+            args.RetVal = true;
+        }
+
+        #endregion
+
         #region Async Functions
 
         private void LoadRootDashboardOverviewAsync()
